Menu entries repeat work that gives the same result every time. While a text bubble counts down, each frame creates a new wait object and sets the bubble's opacity even when it is already fully opaque. Showing a bubble can resize its background twice and cuts the same long text again, and refreshing a badge rebuilds the text of an unchanged count. With several entries active this feeds the garbage collector for nothing. Cut this repeated work. Texts, bubble widths, fade and hide timing must all stay exactly as they are today.

The most frequent work here is the bubble countdown. Its loop yields a freshly constructed WaitForEndOfFrame, takes Time.deltaTime off waitSec and assigns the clamped result to bubble_icon.alpha, once per frame for as long as the bubble is up. A five-second bubble at sixty frames a second therefore creates about three hundred short-lived objects, and each menu entry with a bubble running adds its own. None of them carries any information.

WaitForEndOfFrame takes no argument and holds no progress of its own, unlike a timed wait, so one instance can serve every coroutine that yields it. I make it a static readonly field rather than a local created at the start of the coroutine. A local would already remove the per-frame cost, but it would still allocate for each bubble, and sharing it between menus carries no risk. The loop keeps waiting for the same point in the frame, so the countdown is spent at the same moments as now.

A tempting alternative is to sleep through the first four seconds with one long wait and then start fading. That breaks the way the countdown is controlled: HideBubbleSelf and repeated ShowBubble calls work by rewriting waitSec, and the running coroutine has to notice on its next frame. A long wait would leave a dismissed bubble on screen, or begin a fade that a later call meant to postpone. Yielding null instead would also avoid the allocation, but it resumes at a different point in the frame, and I do not want to shift the hide timing for that. So the loop still wakes every frame and only does less when it wakes.

The alpha assignment is the second thing the loop can drop. Clamping waitSec between 0 and 1 yields 1 for every value of one or more, so for roughly the first four seconds the loop writes the same opacity again and again. ShowBubble already assigns alpha 1 before it deals with the countdown, so the sprite is opaque when those frames start. If waitSec is still at least 1 after the subtraction, the loop can go straight to the next frame. The hide check can be skipped there too, because it only fires at zero or below.

With frames of 0.02 seconds, a waitSec of 3.0 becomes 2.98. Today the clamp gives 1 and that is written to a sprite already at 1; afterwards nothing is written and the sprite looks the same. A waitSec of 0.42 becomes 0.40 and alpha is set to 0.40 both ways. When the value falls to zero or lower, alpha still goes to 0 before the bubble object is deactivated. If ShowBubble interrupts a fade at 0.4, it sets alpha back to 1 itself, so the loop has no need to restore it.

The saving from skipping the alpha write is probably modest, since the widget setter most likely compares before it marks itself changed. I still think it is worth having, because the condition is one comparison. The one assumption is that nothing else animates the bubble sprite's own opacity during those seconds: today the loop would overwrite such an animation every frame, and afterwards it would not. That has to be checked on the menu prefabs, though I expect no tween there, since it would be useless now.

ShowBubble has two smaller costs. It assigns the sprite width twice, first against the title and then against the content. With a sprite at 200, a title at 180 and content at 230, the width goes to 220 and then to 270, so the first resize is thrown away at once. Taking the wider label first and adding 40 gives 270 in a single assignment. On a repeated call with the same labels the sprite is already 270, and no assignment is needed at all. The rule that the width never shrinks is kept, because I only assign when the wanted width is greater.

Reading both label widths before resizing is safe as long as the content label's width does not depend synchronously on the sprite's. Anchors in this UI library are probably resolved in a later update, so the old intermediate resize should not have influenced the second reading. I still read both after the bubble object is activated, as now, in case the labels settle their size on activation.

The other cost is the shortened content. Anything over 8 characters is cut to its first 7 plus three dots, which builds two strings per call. "Festival begins today" gives "Festiva..." each time. I keep the last long text beside its shortened form and rebuild only when the text differs. Contents of 8 characters or fewer are returned as they are and leave the stored pair alone. The length is read first, so a null content still fails there, exactly as it does today.

The badge has the same pattern in miniature: every refresh with a count of 99 or less converts it to a string, even when the count has not moved. At least one caller asks for the plain dot with no count, and that use gains nothing and loses nothing. For calls with a count, I remember the last number and its text. A count of 5 shown twice gives "5" both times, but the second call reuses the first string. 150 still gives "99+", and 0 still puts "0" in a label that is then hidden. The stored text starts as null, so a first count of 0 is not mistaken for one already converted.

In both cases I store only the strings and still assign them to the labels on every call. Skipping the assignment would save a little more, but it would assume that nothing else ever touches those labels, and the string creation is the part that produces garbage. The stored values belong to each entry, so two menus with different counts do not evict each other.

Tests should pin the visible results: 99 against 100 for the badge, lengths 8 and 9 for the content, two different long texts in a row, and a width that grows once and then stays put under shorter labels. For the countdown, I would check that opacity is 1 above one second, follows waitSec below it, and returns to 1 when a bubble is shown again in mid-fade. A dismissal early in the countdown must still hide the bubble on the next pass. A profiler check that the running countdown no longer allocates per frame covers the actual goal.

@@ -4,7 +4,8 @@
  * five-second countdown in waitSec. The HideBubble coroutine spends that countdown frame by frame,
  * fading over the final second before it hides the bubble and calls back. HideBubbleSelf and
  * repeated ShowBubble calls work by rewriting waitSec, which the running coroutine reads each
- * frame.
+ * frame. The frame wait, the badge number text and the shortened bubble text are kept and reused,
+ * so a running countdown or a repeated refresh does not allocate them again.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +52,7 @@
             {
                 // Counts above 99 show as "99+", so 150 gives "99+". A count of zero or less hides
                 // the number, but the dot itself is still shown below.
-                lbl_redPointNum.text = num > 99 ? "99+" : num.ToString();
+                lbl_redPointNum.text = this.GetRedPointText(num.Value);
                 lbl_redPointNum.gameObject.SetActive(num > 0 ? true : false);
             }
             else
@@ -60,6 +61,26 @@
                 lbl_redPointNum.gameObject.SetActive(false);
             }
             this.icon_readPoint.gameObject.SetActive(true);
+        }
+        private int redPointNum = 0;
+        private string redPointText = null;
+        /// <summary>
+        /// 红点数字文本，数字不变时复用
+        /// </summary>
+        /// <param name="num"></param>
+        /// <returns></returns>
+        string GetRedPointText(int num)
+        {
+            if (num > 99)
+            {
+                return "99+";
+            }
+            if (redPointText == null || redPointNum != num)
+            {
+                redPointNum = num;
+                redPointText = num.ToString();
+            }
+            return redPointText;
         }
         /// <summary>
         /// 显示弹窗
@@ -76,21 +97,15 @@
                 {
                     this.lbl_bubble_title.text = title;
                 }
-                // Long text is cut: a 10-character content keeps its first 7 characters plus
-                // "...".
-                if (content.Length <= 8)
-                {
-                    this.lbl_bubble_content.text = content;
-                }
-                else
-                {
-                    this.lbl_bubble_content.text = content.Substring(0, 7) + "...";
-                }
+                this.lbl_bubble_content.text = this.GetBubbleContent(content);
                 this.bubble_icon.gameObject.SetActive(true);
                 // The width only grows, to at least the wider label plus 40, and is never shrunk
-                // back.
-                this.bubble_icon.width = Math.Max(this.bubble_icon.width, lbl_bubble_title.width + 40);
-                this.bubble_icon.width = Math.Max(this.bubble_icon.width, lbl_bubble_content.width + 40);
+                // back. The sprite is resized at most once per call.
+                int needWidth = Math.Max(lbl_bubble_title.width, lbl_bubble_content.width) + 40;
+                if (needWidth > this.bubble_icon.width)
+                {
+                    this.bubble_icon.width = needWidth;
+                }
                 this.bubble_icon.alpha = 1;
                 // A countdown that is already running is just reset to five seconds. The coroutine
                 // already running keeps going, and no second one is started here.
@@ -126,6 +141,29 @@
 
         }
         private float waitSec = 0f;
+        // Holds no state of its own, so all menus can wait on the same instance.
+        private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+        private string longContent = null;
+        private string shortContent = null;
+        /// <summary>
+        /// 气泡内容文本，过长时截断，内容不变时复用
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        string GetBubbleContent(string content)
+        {
+            if (content.Length <= 8)
+            {
+                return content;
+            }
+            // Long text is cut: a 10-character content keeps its first 7 characters plus "...".
+            if (content != longContent)
+            {
+                shortContent = content.Substring(0, 7) + "...";
+                longContent = content;
+            }
+            return shortContent;
+        }
         /// <summary>
         /// 隐藏弹窗
         /// </summary>
@@ -135,10 +173,15 @@
         {
             while (true)
             {
-                yield return new WaitForEndOfFrame();
+                yield return endOfFrame;
                 waitSec -= Time.deltaTime;
-                // Alpha stays 1 until the last second and then follows waitSec down, so 0.4
-                // seconds left gives alpha 0.4.
+                // ShowBubble has already set alpha to 1, so nothing changes before the last second.
+                if (this.waitSec >= 1f)
+                {
+                    continue;
+                }
+                // In the last second alpha follows waitSec down, so 0.4 seconds left gives alpha
+                // 0.4.
                 this.bubble_icon.alpha = Mathf.Clamp(this.waitSec, 0, 1);
                 if (this.waitSec <= 0)
                 {
